The message-box helper for these tests can only press Escape, so a box offering Yes and No is always answered No. Whatever the installer does after a Yes therefore can't be tested, and the record of a box doesn't say how it was answered.

A test should be able to plan the answers to successive boxes. Escape should handle any box with no planned answer, and each record should include the result. If a box doesn't offer its planned answer, or a planned answer goes unused, the test must fail rather than hang. Tests that use Escape today must behave as before.

The helper AnswerWithEscape runs an action while a forms timer ticks every 50 milliseconds. When the tick finds a visible MsgBox whose DialogResult is still None, it adds a Shown entry with the message and the visible buttons, then invokes ProcessDialogKey with Keys.Escape. That is the only answer the helper knows.

The existing message-box test shows what this costs. A box opened with MessageBoxButtons.OKCancel is shown as Yes and No, and Escape turns it into DialogResult.No. No argument to the helper changes that, so a test can look at the Yes button but never press it. Any code path that starts with the user agreeing to a question is out of reach.

There is a second, smaller gap. Shown holds Message, Ok and YesNo, which describe what the box offered but not what came back. When a test calls Global.MsgBox itself it can keep the return value. When a panel opens the box, the panel keeps that value and the test learns nothing. I want the entry to carry the result too.

The callers limit the shape of the solution. Several other test classes call AnswerWithEscape with a single delegate, and some of them keep the returned list of Shown. The name, the one-argument signature and the Escape behaviour therefore have to stay. I keep AnswerWithEscape as a thin method over a new AnswerWith, which takes the action and then any number of DialogResult values. With no values given, every box goes to Escape as it does now.

I considered passing a key in place of Escape. Enter would be the natural way to say Yes, but that depends on which button the form treats as its default, and these lines say nothing about that. A letter key would depend on button captions, which probably vary with the language resource. DialogResult says exactly what the test means, and it is the type the assertions already compare.

I also considered a callback that receives the Shown entry and returns an answer. It is more flexible, but a test would have to keep its own counter to treat the first and second box differently. A planned sequence reads in the same order as the boxes appear, and a queue is enough to hold it. None can serve inside the sequence to leave one particular box to Escape, since it is not a button anyone could click.

To give an answer I click the real button rather than assigning box.DialogResult. Assigning it would close the box, but it would pass even if the Yes button were wired to nothing. ClickAnswer picks btnOKl, btnYes or btnNo, checks that it is visible, and calls PerformClick through IButtonControl. The three are probably ordinary buttons, but I use an as cast, so a control of another kind counts as an answer that is not offered and does not throw inside the tick.

That last point matters, because the tick runs inside the modal message loop. An exception thrown there does not travel up through the action to the test. Windows Forms by default routes it to its own thread exception handling, which can put up yet another dialog and leave the run waiting. So when a planned answer is not on offer, I keep a description, close the box with Escape, and let the action finish. The assertion comes after the timer is stopped and disposed.

The opposite mistake needs the same care. If a test plans a Yes and no box ever opens, silently dropping that answer would let the test pass for the wrong reason. After the action returns, I assert that the queue is empty. This can't affect the Escape callers, because their queue starts empty. If the action itself throws, its exception leaves through the finally block before either check, so the original failure is what the test reports.

Take the call with the text "second" and MessageBoxButtons.OKCancel. Under the present lines the only possible outcome is an entry with YesNo true and a return value of No. With a plan of Yes, the tick dequeues Yes, finds btnYes visible, clicks it, and the call should return DialogResult.Yes with the same value in the entry's Answer. With no plan it still gets Escape and returns No.

Now take a box with only OK and a plan of Yes. ClickAnswer finds btnYes hidden and returns false, so the text of the refusal is stored and Escape closes the box, which gives DialogResult.OK. Only then does the helper fail, and its message quotes the text of the box. Without the fallback to Escape the box would stay open, and each later tick would add another entry for it.

I read Answer from box.DialogResult straight after the click or the key press. The tick already relies on that property turning away from None once a box is answered, so it is the natural source. In the existing test I compare it with the two values Global.MsgBox returns, which pins the new field to the real result for both the OK box and the Escape-to-No case.

The main new test opens six boxes with five planned answers: Yes, No, OK, None and Yes. The expected results are Yes, No, OK, No, Yes and No. The fourth shows that None hands a box to Escape, the fifth that the sequence then carries on, and the sixth that Escape takes over when the plan runs out. The same list is compared with both the return values and the recorded answers.

Two further tests pin the failures. One plans Yes for a box that has only OK and checks that the helper fails, that the message quotes the box, and that the call still returned OK, so the box was really closed. The other plans an answer for an action that opens nothing and expects a failure as well. Without them, a later simplification of the helper could quietly turn a wrong plan into a passing test.

@@ -22,6 +22,8 @@
             public string Message;
             public bool Ok;
             public bool YesNo;
+            // The result the box had once it was answered.
+            public DialogResult Answer;
         }
 
         // Global loads "<process name>.Product.config" in any process not named Setup, as a
@@ -57,6 +59,16 @@
         // Runs the action; each message box it opens is recorded and answered with Escape.
         internal static List<Shown> AnswerWithEscape(Action action)
         {
+            return AnswerWith(action);
+        }
+
+        // Runs the action and answers the message boxes it opens with the given answers in turn,
+        // each by a click on its button. None leaves a box to Escape, as does the end of the
+        // answers. An answer that a box does not offer, or that no box takes, fails the test.
+        internal static List<Shown> AnswerWith(Action action, params DialogResult[] answers)
+        {
+            var planned = new Queue<DialogResult>(answers);
+            string refused = null;
             var shown = new List<Shown>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -66,8 +78,21 @@
                     var box = f as MsgBox;
                     if (box != null && box.Visible && box.DialogResult == DialogResult.None)
                     {
-                        shown.Add(new Shown { Message = box.lblMessage.Text, Ok = box.btnOKl.Visible, YesNo = box.btnYes.Visible && box.btnNo.Visible });
-                        typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { Keys.Escape });
+                        var entry = new Shown { Message = box.lblMessage.Text, Ok = box.btnOKl.Visible, YesNo = box.btnYes.Visible && box.btnNo.Visible };
+                        shown.Add(entry);
+                        DialogResult answer = planned.Count > 0 ? planned.Dequeue() : DialogResult.None;
+                        if (answer != DialogResult.None && !ClickAnswer(box, answer))
+                        {
+                            // An exception thrown here would not get past the message loop; the
+                            // box is closed with Escape and the failure is raised at the end.
+                            refused = refused ?? "The box \"" + entry.Message + "\" does not offer " + answer + ".";
+                            answer = DialogResult.None;
+                        }
+                        if (answer == DialogResult.None)
+                        {
+                            typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { Keys.Escape });
+                        }
+                        entry.Answer = box.DialogResult;
                         break;
                     }
                 }
@@ -82,7 +107,34 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(refused == null, refused);
+            Assert.True(planned.Count == 0, "Planned answers that no box took: " + planned.Count + ".");
             return shown;
+        }
+
+        // Clicks the button that gives the answer; false when the box does not offer it.
+        private static bool ClickAnswer(MsgBox box, DialogResult answer)
+        {
+            Control button = null;
+            switch (answer)
+            {
+                case DialogResult.OK:
+                    button = box.btnOKl;
+                    break;
+                case DialogResult.Yes:
+                    button = box.btnYes;
+                    break;
+                case DialogResult.No:
+                    button = box.btnNo;
+                    break;
+            }
+            var clickable = button as IButtonControl;
+            if (clickable == null || !button.Visible)
+            {
+                return false;
+            }
+            clickable.PerformClick();
+            return true;
         }
 
         [Fact]
@@ -102,6 +154,27 @@
             // Any set other than OK is shown as Yes and No, and Escape answers No, not Cancel.
             Assert.True(!shown[1].Ok && shown[1].YesNo);
             Assert.Equal(DialogResult.No, okCancel);
+            Assert.Equal(new[] { ok, okCancel }, new[] { shown[0].Answer, shown[1].Answer });
+        }
+
+        [Fact]
+        public void MessageBoxesTakeThePlannedAnswersInTurnAndEscapeAnswersTheRest()
+        {
+            LoadProduct();
+            var results = new List<DialogResult>();
+            List<Shown> shown = AnswerWith(delegate
+            {
+                results.Add(Global.MsgBox(null, "Title", "first", MessageBoxButtons.OKCancel, MsgBoxType.Question));
+                results.Add(Global.MsgBox(null, "Title", "second", MessageBoxButtons.OKCancel, MsgBoxType.Question));
+                results.Add(Global.MsgBox(null, "Title", "third", MessageBoxButtons.OK, MsgBoxType.Info));
+                results.Add(Global.MsgBox(null, "Title", "fourth", MessageBoxButtons.OKCancel, MsgBoxType.Question));
+                results.Add(Global.MsgBox(null, "Title", "fifth", MessageBoxButtons.OKCancel, MsgBoxType.Question));
+                results.Add(Global.MsgBox(null, "Title", "sixth", MessageBoxButtons.OKCancel, MsgBoxType.Question));
+            }, DialogResult.Yes, DialogResult.No, DialogResult.OK, DialogResult.None, DialogResult.Yes);
+
+            var expected = new List<DialogResult> { DialogResult.Yes, DialogResult.No, DialogResult.OK, DialogResult.No, DialogResult.Yes, DialogResult.No };
+            Assert.Equal(expected, results);
+            Assert.Equal(expected, shown.ConvertAll(s => s.Answer));
         }
 
         [Fact]
@@ -161,6 +234,28 @@
             List<Shown> shown = AnswerWithEscape(delegate { Assert.False(panel.FinishPanel()); });
 
             Assert.Equal(Global.GetString("RUNTIME_WEBSITE_SITEEMPTY") ?? string.Empty, shown[0].Message);
+        }
+
+        [Fact]
+        public void AnAnswerTheBoxDoesNotOfferFailsOnceTheBoxIsClosed()
+        {
+            LoadProduct();
+            DialogResult ok = DialogResult.None;
+
+            Exception failure = Record.Exception(() => AnswerWith(delegate
+            {
+                ok = Global.MsgBox(null, "Title", "only OK here", MessageBoxButtons.OK, MsgBoxType.Info);
+            }, DialogResult.Yes));
+
+            Assert.NotNull(failure);
+            Assert.Contains("only OK here", failure.Message);
+            Assert.Equal(DialogResult.OK, ok);
+        }
+
+        [Fact]
+        public void APlannedAnswerThatNoBoxTakesFails()
+        {
+            Assert.NotNull(Record.Exception(() => AnswerWith(delegate { }, DialogResult.Yes)));
         }
     }
 }
